The label on the Bluetooth remote chip does not show every button the chip is set up for. A second face button wipes the shoulder names and the arrow, a second shoulder button keeps face buttons from appearing, and only one direction is ever shown. Someone reading a program can therefore mistake one key combination for another. The label should name every configured button, in the present order and grouping, and stay readable inside the chip, using smaller text only when the normal size does not fit. Combinations already shown completely should keep their wording.

DrawString builds the chip's label from the dialog's ImgFlag array through three strings: line1 for shoulder buttons, line2 for a direction and line3 for face buttons. Each begins as the placeholder "─ ". The label is the only hint on the chip itself of which keys it is set to, so a label that leaves keys out is misleading rather than merely short.

The loss comes from the rows interfering with one another. When a second shoulder button is found, the code extends line1 and then sets line2 and line3 to the empty string. When a second face button is found, it extends line3 and empties line1 and line2. Each group makes room for itself by discarding the others, and nothing on the chip shows that this has happened.

Take L1, up, V and X, which are indexes 2, 8, 4 and 6. Today line1 becomes "L1", line2 becomes "▲" and line3 becomes "V". Then X matches the second branch, line3 turns into "V  X", and line1 and line2 are emptied. The chip reads as V and X alone, exactly as it does when only those two are configured. With independent rows, the same flags leave "L1", "▲" and "V  X" in place.

The other direction of the problem is less obvious. With L1, R2 and V set, line1 ends as "L1 R2" and line3 is empty by the time the face buttons are examined. The first branch for V needs the placeholder. The second compares a false non-empty test with a false placeholder test, and these are equal, so it does not match either. V is silently ignored. Under the new rule line3 is still the placeholder at that point and simply becomes "V".

Directions have their own gap. The condition on line2 holds for the placeholder and for an empty string, but not once an arrow is present. Up together with right therefore shows only "▲". I want a diagonal to show as "▲▶". I join the arrows without a space because they form one compact group, and the existing check order of up, down, left, right decides their sequence.

All twelve cases reduce to one rule: the first button in a row replaces the placeholder, and any further button goes after it with that row's separator. I put that in a small private method, AppendButton, which takes the row, the name and the separator and returns the new row. The separators stay what they are now: one space between shoulder names and two between face names. The flag checks themselves remain, with the same indexes and in the same order.

Deleting only the assignments that empty the other rows would fix part of this, but it would keep the paired conditions whose behaviour on an empty string is hard to read, and the arrows would still need separate treatment. With the helper a row is never empty: it holds either the placeholder or at least one name. A row still holding the placeholder is nothing new for the code that joins the rows, since that already happens today whenever a single button is set.

Another option would be a marker such as an ellipsis for hidden buttons. That admits the label is incomplete without saying what is missing, and two different combinations could still look alike. Since the purpose is to tell combinations apart, I prefer to show them all and deal with the space they need.

Space is the real cost of this. The text box is 82 wide and 33 tall, but it starts at y = 33 on a chip 56 high, so only 23 pixels of it lie on the chip. With the fixed 13 pixel font, a longer label that wraps onto a second line would probably be cut off at the bottom edge. Showing more buttons without handling this would just exchange one kind of missing text for another.

So the font is chosen for the label. CreateLabelFont starts at the present 13 pixels, measures the text against the chip's width with the same mStrFormat used for drawing, and accepts the first size whose height stays within the visible part. Otherwise it steps down one pixel at a time, stopping at 7. A label that fits at 13 keeps that size, so ordinary chips are not shrunk. A label that already wraps past the edge today will come out smaller, which is intended.

I measure rather than pick a size from the number of buttons, because the names have different widths and the arrows may well be drawn from a fallback font. A count would need tuning for each combination. Measuring does assume that mStrFormat allows wrapping. It is configured partly elsewhere, so I still have to check that no flag there turns wrapping off.

Fonts are disposable, so each candidate that turns out too large is disposed before the next is tried, and the one returned is owned by the using block around the drawing call. The measuring happens on every draw, but a label that fits at the first size costs only one extra measurement. That does not justify keeping state that would have to be refreshed whenever the dialog changes.

Chips do not get their flags only from the dialog. The snapshot code also sets individual ImgFlag entries, from index 0 to 11, so I treat every combination as possible instead of relying on a limit on pressed keys. Indexes, flags and stored data are untouched. What does change is the text in mChipInfo, which is longer for combinations that used to lose buttons. Anything else that reads that text should be checked, though it probably only displays it.

Tests should pin the wording first: a lone button and a pair of shoulder or face buttons give the same text as before, while L1, up, V and X together, L1 with R2 and V, and up with right each name all their buttons. A second group should draw with all twelve flags set and confirm that the measured height at the chosen size stays within the visible 23 pixels, and that a single arrow is still drawn at 13. Drawing twice in a row should also leave the same label, not an accumulated one.

@@ -6,7 +6,7 @@
  * ElementOrder to copy the button flags, button images and remote/key names into that clone.
  * DlgOpen lets the user edit the dialog modally. Draw paints the chip image, a selection tint and
  * a show/hide icon onto the chip's own bitmap, then calls DrawString, which turns the dialog's
- * ImgFlag array into a short button label.
+ * ImgFlag array into a label naming every set button, in a font sized to fit the chip.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
     /// </summary>
     public class BluetoothControl : BaseChip
     {
+        // Label font sizes in pixels: the normal size, and the smallest one used for long labels.
+        private const int LABEL_FONT_MAX = 13;
+        private const int LABEL_FONT_MIN = 7;
+
         /// <summary>
         /// Typed view of the chip's dialog; the getter casts mChipDlg, so it throws
         /// InvalidCastException if mChipDlg holds a different dialog type.
@@ -296,179 +300,77 @@
             // Clears the previous label so text does not pile up across repeated draws.
             mChipInfo.Remove(0, mChipInfo.Length);
 
-            // Each row starts as the placeholder "─ ". Row 1 collects shoulder buttons, row 2 one
-            // direction, row 3 face buttons.
+            // Each row starts as the placeholder "─ ". Row 1 collects shoulder buttons, row 2
+            // directions, row 3 face buttons. The rows are independent of each other.
             string line1 = "─ ";
             string line2 = "─ ";
             string line3 = "─ ";
 
-            // Shoulder buttons are checked in the order L1, L2, R1, R2. The first one found
-            // replaces the placeholder. Any later one is appended only while line1 is non-empty
-            // and not the placeholder.
+            // Shoulder buttons are checked in the order L1, L2, R1, R2. For example, with L1 and
+            // R2 set, line1 becomes "L1 R2".
             if (dlg.ImgFlag[2])
             {
-                //NullまたはEmptyと"─ "を比較して同じ場合→1
-                //NullまたはEmptyと"─ "を比較して異なる場合→0
-                if (!String.IsNullOrEmpty(line1) && (line1.Equals("─ ")))
-                {
-                    line1 = "L1";
-                }
-                else if ((!String.IsNullOrEmpty(line1)) != line1.Equals("─ "))
-                {
-                    // A second shoulder button empties rows 2 and 3. For example, with L1 and R2
-                    // set, line1 becomes "L1 R2".
-                    line1 += " L1";
-
-                    line2 = "";
-                    line3 = "";
-                }
+                line1 = AppendButton(line1, "L1", " ");
             }
 
             // Same rule as L1, using flag index 0 (L2).
             if (dlg.ImgFlag[0])
             {
-                if (!String.IsNullOrEmpty(line1) && (line1.Equals("─ ")))
-                {
-                    line1 = "L2";
-                }
-                else if ((!String.IsNullOrEmpty(line1)) != line1.Equals("─ "))
-                {
-                    line1 += " L2";
-
-                    line2 = "";
-                    line3 = "";
-                }
+                line1 = AppendButton(line1, "L2", " ");
             }
 
             if (dlg.ImgFlag[3])
             {
-                if (!String.IsNullOrEmpty(line1) && (line1.Equals("─ ")))
-                {
-                    line1 = "R1";
-                }
-                else if ((!String.IsNullOrEmpty(line1)) != line1.Equals("─ "))
-                {
-                    line1 += " R1";
-
-                    line2 = "";
-                    line3 = "";
-                }
+                line1 = AppendButton(line1, "R1", " ");
             }
 
             if (dlg.ImgFlag[1])
             {
-                if (!String.IsNullOrEmpty(line1) && (line1.Equals("─ ")))
-                {
-                    line1 = "R2";
-                }
-                else if ((!String.IsNullOrEmpty(line1)) != line1.Equals("─ "))
-                {
-                    line1 += " R2";
-
-                    line2 = "";
-                    line3 = "";
-                }
+                line1 = AppendButton(line1, "R2", " ");
             }
 
             if (dlg.ImgFlag[8])
             {
-                // The test is true both for the placeholder and for an empty row cleared by the
-                // shoulder blocks. Only the first direction in the order up, down, left, right is
-                // shown, because once an arrow is set the row is neither empty nor the
-                // placeholder.
-                if ((!String.IsNullOrEmpty(line2)) == line2.Equals("─ "))
-                {
-                    line2 = "▲";
-                }
+                // Every set direction is shown, in the order up, down, left, right and without
+                // spaces. For example, up and right give "▲▶".
+                line2 = AppendButton(line2, "▲", "");
             }
 
             if (dlg.ImgFlag[10])
             {
-                if ((!String.IsNullOrEmpty(line2)) == line2.Equals("─ "))
-                {
-                    line2 = "▼";
-                }
+                line2 = AppendButton(line2, "▼", "");
             }
 
             if (dlg.ImgFlag[11])
             {
-                if ((!String.IsNullOrEmpty(line2)) == line2.Equals("─ "))
-                {
-                    line2 = "◀";
-                }
+                line2 = AppendButton(line2, "◀", "");
             }
 
             if (dlg.ImgFlag[9])
             {
-                if ((!String.IsNullOrEmpty(line2)) == line2.Equals("─ "))
-                {
-                    line2 = "▶";
-                }
-            }
-
-            // Face buttons are checked in the order V, X, E, O. They do nothing if a second
-            // shoulder button has already emptied line3, because neither branch matches an empty
-            // string.
+                line2 = AppendButton(line2, "▶", "");
+            }
+
+            // Face buttons are checked in the order V, X, E, O and separated by two spaces. For
+            // example, with V and O set, line3 becomes "V  O".
             if (dlg.ImgFlag[4])
             {
-                if (!String.IsNullOrEmpty(line3) && (line3.Equals("─ ")))
-                {
-                    line3 = "V";
-                }
-                else if ((!String.IsNullOrEmpty(line3)) != line3.Equals("─ "))
-                {
-                    // A second face button empties rows 1 and 2, removing any shoulder label or
-                    // arrow. For example, V and O give "    V  O".
-                    line3 += "  V";
-
-                    line1 = "";
-                    line2 = "";
-                }
+                line3 = AppendButton(line3, "V", "  ");
             }
 
             if (dlg.ImgFlag[6])
             {
-                if (!String.IsNullOrEmpty(line3) && (line3.Equals("─ ")))
-                {
-                    line3 = "X";
-                }
-                else if ((!String.IsNullOrEmpty(line3)) != line3.Equals("─ "))
-                {
-                    line3 += "  X";
-
-                    line1 = "";
-                    line2 = "";
-                }
+                line3 = AppendButton(line3, "X", "  ");
             }
 
             if (dlg.ImgFlag[7])
             {
-                if (!String.IsNullOrEmpty(line3) && (line3.Equals("─ ")))
-                {
-                    line3 = "E";
-                }
-                else if ((!String.IsNullOrEmpty(line3)) != line3.Equals("─ "))
-                {
-                    line3 += "  E";
-
-                    line1 = "";
-                    line2 = "";
-                }
+                line3 = AppendButton(line3, "E", "  ");
             }
 
             if (dlg.ImgFlag[5])
             {
-                if (!String.IsNullOrEmpty(line3) && (line3.Equals("─ ")))
-                {
-                    line3 = "O";
-                }
-                else if ((!String.IsNullOrEmpty(line3)) != line3.Equals("─ "))
-                {
-                    line3 += "  O";
-
-                    line1 = "";
-                    line2 = "";
-                }
+                line3 = AppendButton(line3, "O", "  ");
             }
 
             //文字表示
@@ -493,10 +395,10 @@
             // Append returns the same builder, so mChipInfo now holds just this label.
             mChipInfo = mChipInfo.Append(str);
 
-            using (Font font = new Font("Arial", 13, FontStyle.Bold,GraphicsUnit.Pixel))
+            using (Font font = CreateLabelFont(drawGr, mChipInfo.ToString()))
             {
             // The text box starts at y = 56/2 + 5 = 33, measured from the chip height rather than
-            // mRect.Top, and is 82 wide and 33 tall.
+            // mRect.Top, and is 82 wide and 33 tall. Only its upper 23 pixels lie on the chip.
             drawGr.DrawString(mChipInfo.ToString(),
             font,
             Brushes.White,
@@ -506,6 +408,40 @@
 
             // Returns true in every case.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a button name to a label row. The first name replaces the placeholder "─ ", later
+        /// ones follow after the separator.
+        /// </summary>
+        private static string AppendButton(string line, string name, string separator)
+        {
+            if (line.Equals("─ "))
+            {
+                return name;
+            }
+            return line + separator + name;
+        }
+
+        /// <summary>
+        /// Creates the largest label font whose text, wrapped to the chip width, stays above the
+        /// chip's lower edge. The caller disposes the font.
+        /// </summary>
+        private Font CreateLabelFont(Graphics drawGr, string label)
+        {
+            // Height left between the top of the text box and the lower edge of the chip.
+            int visibleHeight = mRect.Height - ((mRect.Height / 2) + 5);
+
+            for (int size = LABEL_FONT_MAX; size > LABEL_FONT_MIN; size--)
+            {
+                Font font = new Font("Arial", size, FontStyle.Bold, GraphicsUnit.Pixel);
+                if (drawGr.MeasureString(label, font, mRect.Width, mStrFormat).Height <= visibleHeight)
+                {
+                    return font;
+                }
+                font.Dispose();
+            }
+            return new Font("Arial", LABEL_FONT_MIN, FontStyle.Bold, GraphicsUnit.Pixel);
         }
 
         /// <summary>
